Game data files are split on every comma, so a text cell cannot contain one. A description such as "Fire, Ice" written in a quoted cell splits into two cells. Every later column in that row shifts by one and the last cell is dropped. Both the DataTable and the SQLite copy get the wrong values, with no error. Table files should be able to wrap a cell in double quotes so it can hold commas, with a doubled quote standing for one literal quote. Files without quoted cells must load exactly as they do now.

LoadTables reads each TextAsset and removes carriage returns. It splits the text on '\n' and then splits each line with Split(','). The header line gives the column names after Trim. Each later line becomes a DataRow: short rows are padded with empty strings and cells beyond the column count are dropped. The same cells are then bound to the $p parameters and inserted into SQLite. So one split decides what both getGameData and getGameDataQuery return.

That split knows nothing about quoting, and these tables hold prose. ACHIEVE alone has NAME_K, NAME_E, DESC_K and DESC_E, and getLanguageGameData reads text columns from EQUIPMENT and STATUS. Take the row 1,Sword,"Fire, Ice",3 under a four-column header. Today it yields the cells 1, Sword, "Fire and  Ice" (with the leading space and trailing quote), then 3. The third column gets "Fire with its quote, the fourth gets  Ice", and the 3 is silently dropped because it is a fifth cell. Nothing throws. The only symptom is wrong numbers and text further along the row. If that row were in ACHIEVE, int.Parse on a shifted RWD_ID column would probably throw in Awake.

I want the usual CSV convention. A cell that starts with a double quote runs until the closing quote, may contain commas, and turns "" into one literal quote. Unquoted cells must come out exactly as Split(',') gives them now, character for character, so existing files are unaffected. That is why I only treat a quote as opening when it is the first character of a cell, meaning at the start of the line or right after a separating comma. A quote in the middle of an unquoted cell, such as ab"c, stays literal, just as it does today.

I will put this in a small static helper that takes one line and returns its cells. It walks the characters with a quoted flag and a StringBuilder, which needs using System.Text. Both the header line and the data lines go through it, because a header could be quoted too, and one rule for the whole file is easier to explain. Header cells are still trimmed after unquoting, so " A " becomes A as before.

I considered a larger change that parses the whole text as one stream, so a quoted cell could also hold a line break. That would change how blank lines are detected and how lines are counted, which the current loop does with lines[i].Trim() on the raw line. Keeping the line-based loop leaves the blank-line skip, padding and truncation exactly as they are. The cost is that a quoted cell cannot span lines, and I will say so in the comment next to the loop. For game data cells that is an acceptable limit, and it can be lifted later without changing what quoted cells mean.

Several edge cases need a defined result. An unterminated quote, as in a,"b,c, puts everything from the quote to the end of the line into one cell, b,c. That is the natural result of the flag never clearing, and I prefer it to throwing while tables load. An empty quoted cell "" gives an empty string. Four quotes in a row give one literal quote. Text after a closing quote but before the next comma, as in "a"b, is appended to the cell, giving ab. A quote preceded by a space, as in a, "b", is not at the start of its cell, so it stays literal and the cell is  "b", the same as today.

Under the new lines, the row 1,Sword,"Fire, Ice",3 gives four cells: 1, Sword, Fire, Ice and 3, each in its own column, and nothing is dropped. The row 5,"Say ""hi""",7 gives 5, Say "hi" and 7. A plain row such as 2,Axe,10 gives 2, Axe and 10, exactly as Split(',') does now. The SQLite insert binds these same strings, so a query on the third column matches Fire, Ice without quotes.

Nothing else in the file needs to change. The insert already uses parameters, so commas and quotes inside values need no escaping there. The create statement only sees column names. Callers such as HeroBuff and JobsShop read by column number and row, and they keep getting the same values from files that have no quoted cells. Comments have to follow the change. The comment above the loop says cells are split on every comma, which becomes false. I will reword it, mention the single-line limit, and add a short sentence to the file header and to the LoadTables summary.

A test should pin the helper's behaviour on its own strings: a plain line matches Split(','), a quoted comma stays in one cell, a doubled quote becomes one quote, an empty quoted cell is empty, an unterminated quote swallows the rest of the line, and a mid-cell quote is kept. A loading test with a small table holding a quoted description should show getGameData and getGameDataQuery returning the same unquoted text in the right column.

I also checked that the helper always returns at least one cell, even for an empty line. That matches Split(','), so the padding logic sees the same counts. The blank-line skip runs before the helper on data lines, so blank data lines are still never parsed.

@@ -4,10 +4,13 @@
  * ACHIEVE rows into achievements and refreshes relic options. Game cells are read by column number
  * and 1-based row, and any SQL runs against the SQLite copy. Player values are stored by
  * (USER_ROW, index) key; a missing value reads as "0" and is created on first write.
+ * Table cells are split on commas; a cell that starts with a double quote runs to its closing
+ * quote, may hold commas, and reads a doubled quote as one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
@@ -90,6 +93,7 @@
 
 	/// <summary>
 	/// 테이블 파일을 읽어 DataTable 과 SQLite 테이블로 만든다 (프로그램마다 한 번).
+	/// 큰따옴표로 감싼 칸은 쉼표를 담을 수 있다.
 	/// </summary>
 	static void LoadTables()
 	{
@@ -104,16 +108,17 @@
 			_tables[t] = table;
 			if (asset == null)
 				continue;
-			// Cells are split on every comma. Short rows are padded with empty strings and extra
-			// cells are dropped.
+			// Cells are split on commas outside double quotes (see SplitCsvLine); a quoted cell
+			// cannot span lines. Short rows are padded with empty strings and extra cells are
+			// dropped.
 			string[] lines = asset.text.Replace("\r", "").Split('\n');
-			foreach (string c in lines[0].Split(','))
+			foreach (string c in SplitCsvLine(lines[0]))
 				table.Columns.Add(c.Trim());
 			for (int i = 1; i < lines.Length; i++)
 			{
 				if (lines[i].Trim().Length == 0)
 					continue;
-				string[] cells = lines[i].Split(',');
+				string[] cells = SplitCsvLine(lines[i]);
 				DataRow row = new DataRow();
 				for (int c = 0; c < table.Columns.Count; c++)
 					row[table.Columns[c]] = c < cells.Length ? cells[c] : string.Empty;
@@ -156,6 +161,46 @@
 		return (long)row * 100000 + index;
 	}
 
+	/// <summary>
+	/// CSV 한 줄을 칸으로 나눈다. 큰따옴표로 시작한 칸은 닫는 따옴표까지 쉼표를 포함하고, "" 는 따옴표 하나가 된다.
+	/// </summary>
+	static string[] SplitCsvLine(string line)
+	{
+		// Only a quote that starts a cell opens quoting, so unquoted cells come out exactly as
+		// Split(',') gives them; 1,"a, b",2 gives 1 / a, b / 2. An unclosed quote runs to the
+		// end of the line.
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (quoted)
+			{
+				if (ch != '"')
+					cell.Append(ch);
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if (ch == '"' && (i == 0 || line[i - 1] == ','))
+				quoted = true;
+			else if (ch == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+				cell.Append(ch);
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
 	public static double ToDouble(string s)
 	{
 		double v;
